When two op codes in a catalog share a code, ignoring case, the helper's lookup by code returns only the first. The second still appears in the full listing, but nothing marks it as a duplicate, and no one can ask which codes are ambiguous. Callers who pick an op code from the listing and look it up again can silently get a different one.

We want to get every op code that carries a given code, to list the codes used more than once, and to tell from an op code whether lookup by code passes it over. Existing lookups and listings must return what they return today.

The helper keeps all its op codes in one dictionary, and that dictionary serves two purposes. It is the index behind `GetOpCode`, keyed by the upper-case form of the code, and it is also the only list of everything that was added. The two purposes conflict as soon as a code occurs twice, because a dictionary holds one value per key.

`AddOpCode` resolves the conflict by storing the later op code under `Guid.NewGuid().ToString()`. The entry survives, so `OpCodes` and `OpCodes_FindAll` still return it, but the key says nothing about the code it belongs to. The fact that the two entries share a code is known for a moment inside the `ContainsKey` branch and is then thrown away.

Suppose the factory adds an op code with code "T100" and then another with code "t100". Under the present lines the first is stored under "T100" and the second under a random GUID string. `GetOpCode("t100")` converts its argument to "T100" and returns the first op code. The second appears in `OpCodes`, but a caller who takes its `Code` and passes it to `GetOpCode` gets the first one back, possibly with a different `CodePK`, and has no sign that this happened.

A caller can work around this by running `OpCodes_FindAll` with its own comparison. That scans every entry and obliges the caller to repeat the helper's case rule exactly. The helper already knows the answer when it adds the op code, so it is the right place to keep it.

I therefore want to separate the two purposes. `_opCodes` becomes a plain `List<OpCode>` that holds every op code in the order it was added. A second field, `_opCodesByCode`, maps each upper-case key to the list of op codes that share it. The GUID keys then have no reason to exist, and every key in the index is a real code.

I considered keeping the dictionary as it is and adding a side dictionary just for duplicates. That would be a smaller change, but lookups for all op codes of one code would have to combine two sources, and the GUID entries would remain as a trap for anyone who reads the keys. I also considered a `Lookup` from LINQ, but it is immutable once built, whereas `AddOpCode` fills the helper one op code at a time.

With the index in place, `GetOpCode` returns element 0 of the matching list. A list is only ever created in `AddOpCode`, which puts an op code into it in the same call, so element 0 always exists when the key is found. As the first op code added is the one that lookup returns today, the result for "T100" and "t100" does not change, and an unknown code still gives null.

The new `GetOpCodes` returns the whole list for a code, first added first. For the example it returns two op codes, the "T100" one and then the "t100" one. For an unknown code it returns an empty array rather than null, because callers will mostly want to loop over the result or read its `Count`. I wrap the inner list with `AsReadOnly`, since handing out the list itself would let a caller change the index by casting.

For the overview of ambiguous codes I add `DuplicateCodes`. It walks `_opCodes`, takes the op codes that are first for their code and yields the `Code` of those whose list has more than one member. Each ambiguous code therefore appears once, spelled as it was first added: the example gives "T100" and not "t100". Walking the list rather than the values of the index also gives the result a defined order. Op codes that have no code share one key today, and they continue to do so, so two of them count as duplicates of each other.

The third need is to recognise a passed-over op code while reading a listing. I add `IsDuplicate` to `OpCode` and let `AddOpCode` set it from whether the list for that code already had a member. Its setter is internal, because the value is decided by the helper and not by whoever reads the op code. The alternative is to pass it to the constructor, but the op code is built before it is added, so the caller of the constructor would need to know what the helper already contains. The class comment calls `OpCode` a read-only snapshot, so it needs a sentence about this one value.

The case rule now matters in several methods, so I move `(code ?? string.Empty).ToUpperInvariant()` into a private `toKey`, named in the style of the existing private method. Adding and looking up then cannot drift apart. A null code is handled as it is now, and `AddOpCode` still reads `opCode.Code` before it stores anything, so a null op code fails before either collection is touched.

The enumerating members become simpler because there are no key-value pairs to unwrap. `OpCodes` returns a read-only view of the list, and `OpCodes_FindAll` keeps its lambda around `match`, so the predicate still runs lazily on each enumeration. The present comment says that `OpCodes` has no defined order; in practice a dictionary that is only added to tends to enumerate in insertion order, so I expect callers to see the same sequence, now as a guarantee. The grouping by flag filters the same op codes, duplicates included, and I leave its caching alone because it is a separate matter.

Compatibility looks safe. The factory constructs the helper with the catalog, calls `AddOpCode` with one op code and sets `IsReady`, and all three keep their signatures, as does the `OpCode` constructor. `GetOpCodes` uses `IReadOnlyList<OpCode>`, which lives in the already imported `System.Collections.Generic` from .NET 4.5 onwards. The project probably targets at least that, but its target framework should be checked.

A test should add "T100", "t100" and "A5" and then pin down several things. `GetOpCode("t100")` returns the first op code, `GetOpCodes("T100")` returns both in order, and `GetOpCodes("A5")` returns one. `DuplicateCodes` yields only "T100", and `IsDuplicate` is true only for the "t100" op code. `OpCodes` should still return all three, and an unknown code should give null from `GetOpCode` and an empty result from `GetOpCodes`. One more check should confirm that a flag group still contains both op codes when both carry that flag.

@@ -1,11 +1,12 @@
 /*
  * Indexes a catalog's op codes for lookup by code; the factory fills it through AddOpCode and sets
- * IsReady afterwards. Codes are keyed in upper invariant case, so GetOpCode ignores case. A
- * duplicate code is stored under a fresh GUID key, where lookup by code does not reach it but
- * OpCodes and OpCodes_FindAll still return it. The grouping by code-type flag is built on first
+ * IsReady afterwards. Codes are keyed in upper invariant case, so lookup by code ignores case.
+ * Several op codes may share a code: GetOpCode returns the one added first, GetOpCodes returns
+ * all of them, and DuplicateCodes lists the codes concerned. OpCodes and OpCodes_FindAll return
+ * every op code in the order of adding. The grouping by code-type flag is built on first
  * request and cached, so it holds only op codes added before that request. The nested OpCode class
  * is a read-only snapshot of one op code with its resolved hierarchy levels and ordered
- * parameters.
+ * parameters; only its IsDuplicate mark is set later, when the op code is added to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 {
     public class WCCatalogHelper
     {
-        private readonly Dictionary<string, OpCode> _opCodes = new Dictionary<string, OpCode>();
+        // Every op code in the order of adding, duplicates included.
+        private readonly List<OpCode> _opCodes = new List<OpCode>();
+        // The same op codes by upper case code; a list is never empty and starts with the op code
+        // that was added first.
+        private readonly Dictionary<string, List<OpCode>> _opCodesByCode = new Dictionary<string, List<OpCode>>();
         private Dictionary<CodeTypeFlag, List<OpCode>> _opCodesPerCodeTypeFlag;
         private readonly WCCatalog _catalog;
 
@@ -42,26 +47,51 @@
 
         public OpCode GetOpCode(string code)
         {
-            OpCode opCode;
-            // Keys are stored in upper case, so the argument is converted the same way; a null
-            // code is looked up under the empty string.
-            if (!_opCodes.TryGetValue((code ?? string.Empty).ToUpperInvariant(), out opCode))
+            List<OpCode> opCodes;
+            if (!_opCodesByCode.TryGetValue(toKey(code), out opCodes))
                 return null;
 
-            return opCode;
+            // Of several op codes with the same code, the one added first is returned.
+            return opCodes[0];
+        }
+
+        /// <summary>
+        /// All op codes that share the given code, ignoring case, in the order of adding. The
+        /// first one is the op code that GetOpCode returns. Empty when the code is unknown.
+        /// </summary>
+        public IReadOnlyList<OpCode> GetOpCodes(string code)
+        {
+            List<OpCode> opCodes;
+            if (!_opCodesByCode.TryGetValue(toKey(code), out opCodes))
+                return new OpCode[0];
+
+            return opCodes.AsReadOnly();
         }
 
         public IEnumerable<OpCode> OpCodes
         {
-            // Enumerates the dictionary directly in no defined order, including duplicates kept
-            // under GUID keys.
-            get { return _opCodes.AsEnumerable().Select(kvp => kvp.Value); }
+            // Enumerates in the order of adding, including op codes whose code is a duplicate.
+            get { return _opCodes.AsReadOnly(); }
         }
 
         public IEnumerable<OpCode> OpCodes_FindAll(Predicate<OpCode> match)
         {
             // The predicate runs lazily, once per entry each time the result is enumerated.
-            return _opCodes.AsEnumerable().Where(kvp => match(kvp.Value)).Select(kvp => kvp.Value);
+            return _opCodes.Where(opCode => match(opCode));
+        }
+
+        /// <summary>
+        /// The codes carried by more than one op code, ignoring case. Each code appears once, in
+        /// the spelling of the op code added first; GetOpCodes returns the op codes behind it.
+        /// </summary>
+        public IEnumerable<string> DuplicateCodes
+        {
+            get
+            {
+                return _opCodes
+                    .Where(opCode => !opCode.IsDuplicate && _opCodesByCode[toKey(opCode.Code)].Count > 1)
+                    .Select(opCode => opCode.Code);
+            }
         }
 
         public Dictionary<CodeTypeFlag, List<OpCode>> OpCodesPerCodeTypeFlag
@@ -78,7 +108,7 @@
             // An op code with several flags set appears in several lists; if the enum has a zero
             // member, its list holds every op code, since HasFlag with zero is always true.
             foreach (CodeTypeFlag codeType in Enum.GetValues(typeof(CodeTypeFlag))){
-                var opCodes = _opCodes.AsEnumerable().Where(kvp => kvp.Value.CodeTypeFlag.HasFlag(codeType)).Select(kvp => kvp.Value).ToList();
+                var opCodes = _opCodes.Where(opCode => opCode.CodeTypeFlag.HasFlag(codeType)).ToList();
                 _opCodesPerCodeTypeFlag.Add(codeType, opCodes);
             }
             return _opCodesPerCodeTypeFlag;
@@ -86,14 +116,24 @@
 
         internal void AddOpCode(OpCode opCode)
         {
-            var code = opCode.Code ?? string.Empty;
-            if (!_opCodes.ContainsKey(code.ToUpperInvariant()))
-                _opCodes.Add(code.ToUpperInvariant(), opCode);
-            else {
-                // A case-insensitive duplicate keeps the first op code reachable by code, while
-                // this one stays listed in OpCodes.
-                _opCodes.Add(Guid.NewGuid().ToString(), opCode);
+            var key = toKey(opCode.Code);
+            List<OpCode> sameCode;
+            if (!_opCodesByCode.TryGetValue(key, out sameCode)) {
+                sameCode = new List<OpCode>();
+                _opCodesByCode.Add(key, sameCode);
             }
+
+            // A case-insensitive duplicate goes behind the op codes already present, so GetOpCode
+            // keeps returning the first one.
+            opCode.IsDuplicate = sameCode.Count > 0;
+            sameCode.Add(opCode);
+            _opCodes.Add(opCode);
+        }
+
+        private static string toKey(string code)
+        {
+            // Adding and lookup both use this form; a null code is treated as the empty string.
+            return (code ?? string.Empty).ToUpperInvariant();
         }
 
         public class OpCode
@@ -142,6 +182,12 @@
             public CatalogCharExtInfo CE2 { get; private set; }
             public CatalogCharExtInfo CE3 { get; private set; }
             public CatalogParamInfo[] Parameters { get; private set; }
+
+            /// <summary>
+            /// True when an op code with the same code, ignoring case, was added to the helper
+            /// before this one, so that GetOpCode returns that op code instead.
+            /// </summary>
+            public bool IsDuplicate { get; internal set; }
         }
     }
 }
